Filling in a coverage is slow. Every benefit is added one procedure code at a time and starts at 0 percent, so each percentage then has to be set separately. Plans usually pay one percentage for a whole block of codes.

Let the controller take a first code, a last code and a percentage, and apply them to the chosen coverage in one go. Codes without a benefit get one, existing benefits in the block are overwritten, and the caller learns how many changed. Incomplete, reversed or out-of-range input must change nothing. Adding a single code stays as it is.

The need shows in AddBenefitFromProcCode. It takes one procedure code, fills in a new benefit with BenefitPercent set to 0, saves it and calls LoadBenefits. The comment there says outright that the user sets the real percentage later. So every benefit costs two actions, and the first one always stores a number that is probably wrong for the plan.

The second action is UpdateBenefitPercent, which takes one grid item and one number and accepts the number only when it lies from 0 to 100. The coverage form calls it with the focused row, so the work really is row by row. Insurance plans, on the other hand, tend to describe payment by blocks of codes: one percentage for fillings, another for crowns. The controller has no way to express that.

What I want is a block operation: first code, last code, percentage. I make the three inputs ordinary notifying properties, RangeStartCode, RangeEndCode and RangePercent, registered just as CoverageID and its neighbours are. The form already has a binding source typed to this controller, so editors can bind to them without new plumbing. RangePercent is a nullable int, because zero is a legitimate percentage and must be distinguishable from nothing typed yet.

An alternative is to reuse the search text and apply a percentage to whatever the pick list currently offers. I decide against it. A search is for finding things, and a typed fragment can match codes in unrelated blocks. Writing benefits for all of those is a surprise that is tedious to undo. Two explicit ends say exactly what is going to be touched.

Another option is to give AddBenefitFromProcCode a percentage argument and leave the looping to the form. That puts the range rule and the handling of existing benefits in the user interface, and it would call LoadBenefits once per code. Keeping the loop in the controller lets it reload once at the end. I do pull the creation part out into SaveNewBenefit, which takes the percentage, so both routes fill in a new benefit identically. AddBenefitFromProcCode passes 0 and reloads afterwards, so the single add gives what it gives now.

The range check goes through one small comparison, CompareCodes, which trims both sides and compares ordinally without regard to case. Ordinal order is right for codes made of a letter and fixed digits, and it doesn't depend on the machine's culture. Both ends are inclusive. The ends need not be real codes, so D2999 works as an upper bound even if no such procedure is on file.

Take a coverage with a benefit for D2391 at 0 percent, and a code list that also holds D2740 and D3110. To get 80 percent on the first two today, the user updates D2391, adds D2740, which arrives at 0, and then updates D2740 as well. With the range D2000 to D2999 and 80, one call to ApplyPercentToRange updates D2391 to 80, creates D2740 directly at 80, leaves D3110 alone and returns 2.

Running the same range again returns 0. D2391 and D2740 already stand at 80, so neither is in the list to update, and both have benefits, so neither is in the list to create. That makes the count mean benefits that really changed, which is what a form would want to tell the user.

Existing benefits in the range are overwritten rather than skipped. Someone who asks for 80 percent on a block expects the block to read 80 afterwards, and benefits added singly start at 0, so skipping existing ones would leave just those zeros behind. An exception inside a block can still be set by hand after the range is applied. The summary on the method states this, because it is the one behaviour that can replace a number somebody entered.

Bad input needs a clear answer. CanApplyRange is true only with a coverage chosen, a percentage from 0 to 100, both codes filled in and the first not after the last. With D2999 as the start and D2000 as the end it is false, and the method returns 0 without saving anything; a percentage of 120 ends the same way. I prefer that to swapping the ends silently, since a reversed range is more likely a typing slip. The percentage rule moves into IsValidPercent, which UpdateBenefitPercent also uses, so the two can't drift apart.

A form will want to enable a button from CanApplyRange, so the property has to announce itself. It depends on the three inputs and on CoverageID. OnPropertyChanged therefore gets a case for the inputs, and the CoverageID case raises it as well, next to the notification for GroupFeeScheduleName. I don't clear the range when the coverage changes: entering the same block for several coverages in a row is a likely way to use this.

The codes considered come from _ProcCodes, not from the full list. The verification form constructs the controller with its own handled procedures, which are probably left out of _ProcCodes, and a range should not write benefits for codes that screen deliberately keeps apart. Both working lists are also materialised before the first save, so nothing that happens during saving can disturb the iteration.

Each benefit is saved by itself, so a failure halfway leaves the earlier ones stored. I don't try to wrap the range in a transaction, because how the business objects open their connections still has to be checked. Instead the reload sits in a finally block. The exception still reaches the caller, and the grid should then show what was actually stored, assuming LoadBenefits reads the benefits afresh, as its name suggests.

Tests should pin down the mixed case above with its count of 2, the repeated call returning 0, both ends being included, and lower-case input matching upper-case codes. They should also check that a reversed range, a missing end, a percentage of 101 and a missing coverage each save nothing, that CanApplyRange is announced when an input or the coverage changes, and that a single added code still starts at 0 percent.

@@ -40,6 +40,27 @@
         /// Indicates the current coverage ID.
         /// </summary>
         public int? CoverageID { get { return GetProperty(_coverageIDProperty, _coverageID); } set { SetProperty(_coverageIDProperty, ref _coverageID, value); } }
+
+		private static readonly PropertyInfo<string> _rangeStartCodeProperty = RegisterProperty<string>(p => p.RangeStartCode, RelationshipTypes.PrivateField);
+		private string _rangeStartCode = _rangeStartCodeProperty.DefaultValue;
+		/// <summary>
+		/// Indicates the first procedure code of the range that ApplyPercentToRange works on.
+		/// </summary>
+		public string RangeStartCode { get { return GetProperty(_rangeStartCodeProperty, _rangeStartCode); } set { SetProperty(_rangeStartCodeProperty, ref _rangeStartCode, value); } }
+
+		private static readonly PropertyInfo<string> _rangeEndCodeProperty = RegisterProperty<string>(p => p.RangeEndCode, RelationshipTypes.PrivateField);
+		private string _rangeEndCode = _rangeEndCodeProperty.DefaultValue;
+		/// <summary>
+		/// Indicates the last procedure code of the range. The code itself belongs to the range.
+		/// </summary>
+		public string RangeEndCode { get { return GetProperty(_rangeEndCodeProperty, _rangeEndCode); } set { SetProperty(_rangeEndCodeProperty, ref _rangeEndCode, value); } }
+
+		private static readonly PropertyInfo<int?> _rangePercentProperty = RegisterProperty<int?>(p => p.RangePercent, RelationshipTypes.PrivateField);
+		private int? _rangePercent = _rangePercentProperty.DefaultValue;
+		/// <summary>
+		/// Indicates the percentage for the range, or null if nothing is entered.
+		/// </summary>
+		public int? RangePercent { get { return GetProperty(_rangePercentProperty, _rangePercent); } set { SetProperty(_rangePercentProperty, ref _rangePercent, value); } }
 		#endregion
 		#region Computed Properties
 		private static readonly PropertyInfo<string> _searchStringProperty = RegisterProperty<string>(p => p.SearchString, RelationshipTypes.PrivateField);
@@ -55,6 +76,22 @@
 		/// The getter reads Benefits directly, so the backing field is never what callers see.
 		/// </summary>
 		public bool HasMoreCoverage { get { return Benefits.Any(); } private set { SetProperty(_hasMoreCoverageProperty, ref _hasMoreCoverage, value); } }
+
+		/// <summary>
+		/// Indicates whether a coverage is chosen and the range and its percentage are complete and valid.
+		/// </summary>
+		public bool CanApplyRange
+		{
+			get
+			{
+				return CoverageID.HasValue
+					&& RangePercent.HasValue
+					&& IsValidPercent(RangePercent.Value)
+					&& !string.IsNullOrWhiteSpace(RangeStartCode)
+					&& !string.IsNullOrWhiteSpace(RangeEndCode)
+					&& CompareCodes(RangeStartCode, RangeEndCode) <= 0;
+			}
+		}
 		#endregion
 		public TInsuranceCarrierList Carriers { get { return TInsuranceCarrierList.All; } }
 		public TEmployerList Employers { get { return TEmployerList.All; } }
@@ -105,6 +142,11 @@
 					// GetCoverages does nothing unless a carrier is chosen, so the coverage list
 					// stays as it was while CarrierID is null.
 					GetCoverages();
+					break;
+				case nameof(this.RangeStartCode):
+				case nameof(this.RangeEndCode):
+				case nameof(this.RangePercent):
+					OnPropertyChanged(nameof(this.CanApplyRange));
 					break;
 				case nameof(this.CoverageID):
 					// Benefits and the fee schedule name are cleared first, so a coverage that is
@@ -128,6 +170,8 @@
 						OnPropertyChanged(nameof(this.ProcCodes));
 					}
 					OnPropertyChanged(nameof(GroupFeeScheduleName));
+					// A range can only be applied while a coverage is chosen.
+					OnPropertyChanged(nameof(this.CanApplyRange));
 					break;
 				case nameof(this.SearchString):
 					// Benefits are keyed by procedure code ID, so codes that are already benefits
@@ -228,19 +272,27 @@
 		{
 			if (ProcCode != null)
 			{
-				var newBenefit = TInsBenefit.NewTInsBenefit();
-				newBenefit.BenefitID = ProcCode.ProcedureCodeID;
-				// CoverageID must have a value, because Value throws when no coverage is chosen.
-				newBenefit.CoverageID = CoverageID.Value;
-				newBenefit.BenefitType = 1;
-				// A new benefit starts at 0 percent, and the user sets the real percentage later.
-				newBenefit.BenefitPercent = 0;
-				// ConfigOfficeNumber must parse as an integer, because the conversion throws
-				// otherwise.
-				newBenefit.OfficeID = Convert.ToInt32(TConfig.Current.ConfigOfficeNumber);
-				newBenefit.Save();
+				// A benefit added on its own starts at 0 percent, and the user sets the real
+				// percentage later.
+				SaveNewBenefit(ProcCode, 0);
 				LoadBenefits();
 			}
+		}
+		/// <summary>
+		/// Saves a new benefit for this coverage without refreshing the benefit list.
+		/// </summary>
+		private void SaveNewBenefit(TInsProcCode ProcCode, int percentage)
+		{
+			var newBenefit = TInsBenefit.NewTInsBenefit();
+			newBenefit.BenefitID = ProcCode.ProcedureCodeID;
+			// CoverageID must have a value, because Value throws when no coverage is chosen.
+			newBenefit.CoverageID = CoverageID.Value;
+			newBenefit.BenefitType = 1;
+			newBenefit.BenefitPercent = percentage;
+			// ConfigOfficeNumber must parse as an integer, because the conversion throws
+			// otherwise.
+			newBenefit.OfficeID = Convert.ToInt32(TConfig.Current.ConfigOfficeNumber);
+			newBenefit.Save();
 		}
 		/// <summary>
 		/// Removes a benefit and refreshes the benefit list. Pass a GridItem.
@@ -257,6 +309,53 @@
 		}
 
 		/// <summary>
+		/// Sets RangePercent on every procedure code from RangeStartCode to RangeEndCode. Existing benefits
+		/// in the range are overwritten, and codes without a benefit get a new one.
+		/// </summary>
+		/// <returns>The number of benefits created or changed, which is 0 when CanApplyRange is false.</returns>
+		public int ApplyPercentToRange()
+		{
+			if (!CanApplyRange) return 0;
+
+			int percent = RangePercent.Value;
+			// Both lists are completed before the first save. Only codes in _ProcCodes are
+			// considered, so excluded codes never get a benefit here.
+			var benefitIDs = Benefits.Select(b => b.Source.BenefitID).ToList();
+			var toUpdate = Benefits
+				.Where(b => IsInRange(b.ProcedureCode) && b.BenefitPercent != percent)
+				.ToList();
+			var toCreate = _ProcCodes
+				.Where(c => IsInRange(c.ProcedureCode))
+				.Where(c => !benefitIDs.Contains(c.ProcedureCodeID))
+				.ToList();
+
+			try
+			{
+				foreach (var item in toUpdate) UpdateBenefitPercent(item, percent);
+				foreach (var code in toCreate) SaveNewBenefit(code, percent);
+			}
+			finally
+			{
+				// Benefits are saved one by one, so the list is refreshed even if a save fails.
+				LoadBenefits();
+			}
+			return toUpdate.Count + toCreate.Count;
+		}
+		private bool IsInRange(string ProcedureCode)
+		{
+			return CompareCodes(ProcedureCode, RangeStartCode) >= 0
+				&& CompareCodes(ProcedureCode, RangeEndCode) <= 0;
+		}
+		private static int CompareCodes(string first, string second)
+		{
+			return string.Compare(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		private static bool IsValidPercent(int percentage)
+		{
+			return percentage >= 0 && percentage <= 100;
+		}
+
+		/// <summary>
 		/// Gets a Benefit Grid Item by ProcedureCode. If the Benefit has not been created, creates it and refreshes the controller.
 		/// </summary>
 		public GridItem GetGridItemByProcCode(string ProcedureCode)
@@ -283,7 +382,7 @@
 			if (item is GridItem Grid)
 			{
 				// Percentages outside 0 to 100 are ignored without any error.
-				if (percentage >= 0 && percentage <= 100)
+				if (IsValidPercent(percentage))
 				{
 					Grid.Source.BenefitPercent = percentage;
 					Grid.BenefitPercent = percentage;
